Cancelled tasks keep getting in the way of the measurement queue. When several tasks are cancelled and the one at the front goes last, entries of the others stay at the front, take up hardware slots and keep the progress reports of the next task from freeing its own entries. A cancelled task that is still pending is also handed to the transfer like a live one and uses up the extra samples meant for the first real command. Cancelled tasks should neither block live ones, cost them anything, nor cause a live neighbour to be lost.

The trouble sits in how cancellation interacts with two queues that can only be trimmed from the front. In the Canceled case of Task_StateChanged the task unsubscribes, and then its entries are removed from ActiveTasks only while t.Task == task at the head. If the task sits further back, nothing is removed, and since it has unsubscribed, it will not come back to clean up after itself. Something else has to do that when its entries finally reach the front.

The present comment says those entries go once they reach the head behind a task that is done. That leaves out the case where the task in front is itself cancelled. Its own entries disappear, the loop stops at the first entry that belongs to somebody else, and the earlier cancelled task is now at the head with nobody to remove it until some later task finishes.

Take a HardwareBufferSize of 8, with task A holding one entry and task B holding seven behind it. B is cancelled first: the head is A, so all eight entries stay. Then A is cancelled: its one entry goes and B's seven remain. TransferNextTaskUnsafeAsync compares ActiveTasks.Count with HardwareBufferSize, so a single slot is left. With the new condition, which also accepts any head entry whose task is in state Canceled, cancelling A removes all eight and the count is 0.

The leftover is worse than lost capacity. Suppose task C takes that last slot with the first of three commands whose totals are 1000, 2000 and 2500, and 1200 samples arrive. The progress loop under HardwareSampling requires t.Task == task at the head, finds B there and removes nothing. The later commands of a split task probably wait for room in ActiveTasks, so C would wait for a slot that only its own progress or its own completion could free. That can leave the queue standing still.

So I want the progress loop to step over cancelled entries too. In the same example, with B's entries somehow still at the front, the 1200-sample report first drops those, then C's entry at 1000, and stops at the one at 2000 because 2000 is not below 1200. The threshold itself stays a strict less-than, so live entries are judged exactly as they are today. This matters even with the better Canceled case, because a cancellation can arrive just before a later command is enqueued, leaving an entry that no cancellation report will ever see.

I considered removing a cancelled task's entries wherever they are, which sounds more thorough. ConcurrentQueue has no removal from the middle, so that would mean draining and refilling it while a transfer may be adding entries. An entry behind a live task also stands for a command that has probably already gone to the hardware, so counting it until the front reaches it is reasonable. Keeping the front clean is enough, and the two log messages for a cancelled task that is still queued keep their meaning.

PreBufferQueue has the same weakness in a different form. A cancelled task is removed only when it is at the head at that moment, and otherwise it stays. TransferNextTaskUnsafeAsync later takes it with TryDequeue and passes it to TransferTaskUnsafeAsync without looking at its state. A whole transfer attempt goes to a task nobody wants, including the preparation of its sample arrays. I let the Canceled case clear every cancelled task at the front, and let the transfer discard cancelled ones until it finds a live task or the queue is empty.

There is a race in the same spot. The Canceled case peeks and then dequeues under stateLock, while the transfer dequeues without that lock. If the transfer takes the cancelled task between the peek and the dequeue, the handler removes the next one, which may be live, and it vanishes silently. Taking stateLock around the transfer's own dequeue closes this. The lock is held only for the short loop and never across an await, and the handler does not appear to wait on a transfer, so I see no ordering problem.

The first-command allowance needs attention as well. The flag isFirstCommand is cleared as soon as TransferTaskUnsafeAsync reaches it, whatever the state of the task. Say tasks X, Y and Z are pending, and Y and then X are cancelled before anything was sent. Today X goes and Y stays, Y is transferred and clears the flag, and Z with a target of 480 samples goes out with 480. It should go out with 490, because Z really is the first command the source receives.

Skipping cancelled tasks fixes that ordinary case, but a task can still be cancelled after it was dequeued. I therefore only read the flag when computing targetSampleCount, and clear it where samplesDone is 0 and the command is about to go out, next to SendDelayIfRequired. Clearing it at every command would also work, but the first is the one that used the allowance. Transfers probably run one at a time under their own lock, so reading early and clearing late should not hand the allowance out twice.

For callers the signatures stay as they are. MeasurementTaskHandler still adds tasks, processes and flushes the queue, and passes state reports straight to Task_StateChanged, sometimes with the same state as both old and new value. That remains fine, since the progress loop works on the head entries and not on the old value. What a caller may notice is that cancelled tasks leave the queues sooner, and that one transfer attempt can now discard several of them before it sends a live one.

Tests should pin down the order of cancellation, because cancelling front to back already works. One should cancel the second active task before the first and expect ActiveTasks to be empty. Another should place a cancelled entry in front of a split task and check that a report of 1200 samples leaves the entries at 2000 and 2500. A third should cancel a pending task before any transfer and expect the next live task to get its 10 extra samples, while the one after that gets none. The race is hard to provoke reliably, so I would rest that part on the lock.

@@ -99,6 +99,10 @@
    private readonly object stateLock = new();
    private readonly Func<bool> checkRealityLossMargin;
    private readonly double samplesPer1ms;
+   /// <summary>
+   /// True until a command is sent after construction or Clear. A task that is dropped before its
+   /// first command goes out leaves it set for the next task.
+   /// </summary>
    private bool isFirstCommand = true;
    /// <summary>
    /// True while a multi-command task waits for ActiveTasks space for its later commands. It keeps
@@ -127,8 +131,12 @@
                {
                   // Drops the task's head entries whose TotalCommandTime is below the samples
                   // received so far. With entries at 1000, 2000 and 2500 and 1200 received, only
-                  // the first is removed.
-                  while (ActiveTasks.TryPeek(out var t) && t.Task == task && t.Configuration.TotalCommandTime < task.ReceivedTotalSamplesCount)
+                  // the first is removed. Entries of cancelled tasks at the head are dropped too,
+                  // whatever their TotalCommandTime. Those tasks no longer report their states, and
+                  // their entries would keep this task from freeing its own.
+                  while (ActiveTasks.TryPeek(out var t)
+                     && (t.Task.State == MeasurementTaskState.Canceled
+                        || (t.Task == task && t.Configuration.TotalCommandTime < task.ReceivedTotalSamplesCount)))
                   {
                      ActiveTasks.TryDequeue(out _);
                   }
@@ -174,15 +182,21 @@
                break;
             case MeasurementTaskState.Canceled:
                task.StateChanged -= Task_StateChanged;
-               // Only entries at the head of each queue are removed; entries for the task further
-               // back are reported by the log lines below and removed once they reach the head of
-               // ActiveTasks behind a task that is done.
-               while (ActiveTasks.TryPeek(out var t) && t.Task == task)
-               {
-                  ActiveTasks.TryDequeue(out t);
-               }
-
-               if (PreBufferQueue.TryPeek(out var peekTask) && peekTask == task) { PreBufferQueue.TryDequeue(out peekTask); }
+               // Only entries at the head of each queue are removed, together with the entries of
+               // tasks cancelled earlier that reach the head by this. Entries for the task further
+               // back are reported by the log lines below. In ActiveTasks they are removed once the
+               // task ahead of them makes progress, is done or is cancelled as well.
+               while (ActiveTasks.TryPeek(out var t) && (t.Task == task || t.Task.State == MeasurementTaskState.Canceled))
+               {
+                  ActiveTasks.TryDequeue(out _);
+               }
+
+               // A cancelled task left behind a live one is discarded by TryDequeuePendingTask.
+               while (PreBufferQueue.TryPeek(out var peekTask) && (peekTask == task || peekTask.State == MeasurementTaskState.Canceled))
+               {
+                  PreBufferQueue.TryDequeue(out _);
+               }
+
                if (ActiveTasks.Any(t => t.Task == task)) { Log.Write(() => LogMessages.CanceledTaskStillActive, logSource, sender: this); }
                if (PreBufferQueue.Contains(task)) { Log.Write(() => LogMessages.CanceledTaskStillWaiting, logSource, sender: this); }
 
@@ -221,6 +235,24 @@
    }
 
    /// <summary>
+   /// Takes the next live task from PreBufferQueue and discards the cancelled tasks ahead of it.
+   /// Returns false when no live task is left.
+   /// </summary>
+   private bool TryDequeuePendingTask([NotNullWhen(true)] out MeasurementTask? task)
+   {
+      // Task_StateChanged peeks and then dequeues under the same lock. Without it, a task taken
+      // here in between would make the handler remove the live task behind it.
+      lock (stateLock)
+      {
+         while (PreBufferQueue.TryDequeue(out task))
+         {
+            if (task.State != MeasurementTaskState.Canceled) { return true; }
+         }
+         return false;
+      }
+   }
+
+   /// <summary>
    /// Returns without dequeuing when the engine is cancelled or inactive, or when ActiveTasks is
    /// full, so the task stays pending for a later call. TaskCanceledException from the transfer is
    /// logged as a warning and does not propagate.
@@ -231,7 +263,7 @@
       try
       {
          if (ActiveTasks.Count >= HardwareBufferSize) { return; }
-         if (!PreBufferQueue.TryDequeue(out var task)) { return; }
+         if (!TryDequeuePendingTask(out var task)) { return; }
          await TransferTaskUnsafeAsync(task).ConfigureAwait(false);
          // Pushes the commands queued by the transfer to the hardware.
          TaskHandler.Engine.FlushMeasureCommands();
@@ -268,9 +300,10 @@
       // time.
       task.PrepareSamplesArrays(config.HardwareSettlingTime, targetReceiveSampleCount);
 
+      // The flag is only read here. It is cleared when the command is about to be sent, so a task
+      // cancelled before that does not use up the extra samples.
       if (isFirstCommand)
       {
-         isFirstCommand = false;
          targetSampleCount += 10; // We need some space for the source command to propagate to source as it has a delay between device time and source time.
       }
 
@@ -316,7 +349,11 @@
             // The first command already has its entry. In its place a settling command may be sent
             // ahead of it.
             if (samplesDone > 0) { ActiveTasks.Enqueue((task, commandDefinition)); }
-            else { SendDelayIfRequired(task, commandDefinition); }
+            else
+            {
+               isFirstCommand = false;
+               SendDelayIfRequired(task, commandDefinition);
+            }
             Log.Write(() => string.Format(LogMessages.SendingTask, commandDefinition.CommandIndex, commandDefinition.CommandTime, task.Frequency), logSource, LogLevel.Debug, this);
             TaskHandler.Engine.SendMeasureCommand(commandDefinition, task);
             samplesDone += commandDefinition.CommandTime;
